Every lobby card plays exactly one attack animation with exactly one sound when it is clicked. Cards whose skeletons have several attack motions cannot use them, so repeated clicks always show the same reaction. Designers should be able to list several attack motions per card in the inspector, each with an optional sound of its own. A click should pick one of them at random and avoid repeating the previous pick when another is available. Cards that have no list configured must behave exactly as they do now.

Today a click drives the last SkeletonGraphic through a single animation whose name comes from `_attackAniName`. `OnClickCard` ignores the click when the current track-0 animation already has that name, or when the skeleton lacks it. Otherwise it clears the tracks, sets the attack as non-looping on track 0, and plays `_attackSoundName` right away if `_attackSoundAtStartMotion` is set. `OnEndAnimation` sends the graphic back to Idle only when the completed entry's name matches `_attackAniName`. The `Event` handler plays `_attackSoundName` whenever an Attack_Start event fires, unless `_attackSoundAtStartMotion` is set. The whole card is therefore built around one animation name and one sound name.

That design blocks variation. A skeleton might carry "Attack" and "Attack2", but the card can only ever reach one of them, and the sound cannot follow the motion. I want an optional inspector list of attack motions, each holding an animation name and a sound name. The existing pair of fields stays as the fallback. Prefabs that never fill the list must keep exactly today's behaviour, because every existing card depends on it.

The core of the change is one notion of "the attack motions this card knows". Every check that now compares against `_attackAniName` needs it: the busy check in `OnClickCard`, the return-to-Idle check in `OnEndAnimation`, and the sound choice in `Event`. I'll build that list once, on first use. It holds the list entries that have a non-empty animation name. When there are none, it holds a single entry made from `_attackAniName`, with its sound left empty so it falls back to the live `_attackSoundName`.

A lookup by animation name, case-insensitive as the current comparisons are, then answers both "is this an attack?" and "which attack is it?". The lookup uses the static `String.Equals` with `OrdinalIgnoreCase`, so a null name on either side does not throw. A small sound resolver returns the motion's own sound, or `_attackSoundName` when the motion is null or its sound is empty.

The lazy build matters because `Start` is virtual and a subclass such as `UIMagic` may override parts of the card. Building inside `Start` would depend on every override calling the base. The trade-off is that editing the list in the inspector during play mode has no effect after the first click. That is acceptable for a lobby card.

I considered adding more fields like `_attackAniName`, for example a second name and a second sound. That does not scale, and it would spread the same comparison over more places. I also considered picking among every animation whose name starts with "Attack". That quietly depends on animators' naming and would sweep in helper animations. An explicit serialized list is what the inspector is for.

I'll make the entry a small public nested `[Serializable]` class with two public string fields. `System` is already imported for `StringComparison` and `String`, so `[Serializable]` needs no new import. `Random` is a different matter: it is ambiguous between `System` and `UnityEngine`, so the pick has to call `UnityEngine.Random.Range` explicitly.

In `OnClickCard`, the busy check becomes "the current track-0 animation is any known attack motion". If so, the click is ignored, as it is now for the single attack. Next I filter the motions down to those the last graphic's `SkeletonData.FindAnimation` actually finds. If none remain, the click does nothing, which matches today's behaviour when the single attack is missing.

To avoid repeats, I drop the motion that was played last time. If that leaves nothing, I keep the unfiltered candidates, which covers the single-motion case. I remember the chosen name in a field, then clear the tracks and set the animation as today. The immediate sound respects `_attackSoundAtStartMotion` as before, but uses the chosen motion's resolved sound.

One detail is deliberately unchanged. The current code reads `GetCurrent(0).Animation.Name` without a null check, and the new busy check reads it the same way. Adding a guard there is not part of this feature, and Start always puts Idle on track 0.

The `Event` handler keeps its early return and its Attack_Start match. It now asks the lookup which motion owns `trackEntry.Animation` and plays that motion's resolved sound. An Attack_Start raised by an animation that is not a known attack resolves to null, and so to `_attackSoundName`, exactly as today. `OnEndAnimation` returns to Idle whenever the completed entry is any known attack motion, so every variant ends back in Idle.

Two examples. Take a card with an empty list and `_attackAniName` = "Attack". Now, a click from Idle plays "Attack"; a second click mid-attack is ignored; completion restores Idle. After the change the list holds one fallback entry, "Attack". The no-repeat filter empties the candidates on the second round trip, so the unfiltered list is used and "Attack" plays again. The result is identical. Now take a list of {"Attack", sound "atk1"} and {"Attack2", empty sound}, with "Attack" played last. Now, only "Attack" is ever reachable. After the change the candidates narrow to "Attack2", which plays, and its sound resolves to `_attackSoundName` because its own is empty.

The header comment and the comments in `OnClickCard`, `OnEndAnimation` and `Event` describe a single attack, so each must now speak of attack motions. Nothing public is renamed. `OnClickCard` and `OnEndAnimation` keep their signatures, so overrides such as the one in `UIMagic` still compile. The showcase code builds `UILobbyCard` arrays and the lobby test reads card names, and neither touches the new fields.

A test should cover four things. The fallback path should play `_attackAniName` with `_attackSoundName`. With two motions, consecutive attacks should alternate. A motion the skeleton lacks should never be chosen. Attack_Start from a variant with its own sound should use that sound, and a variant without one should use `_attackSoundName`.

@@ -1,7 +1,9 @@
 /*
  * Drives the Spine graphics of a lobby card. Every graphic loops Idle on track 0, and a click
- * plays the attack animation on the last graphic only, which returns to Idle when it completes.
- * The attack sound plays either at the click or on the animation's Attack_Start event, as chosen
+ * plays one attack motion, picked at random from _attackMotions (or _attackAniName when that list
+ * is empty), on the last graphic only, which returns to Idle when it completes. The same motion is
+ * not picked twice in a row while another is available. The motion's sound (or _attackSoundName)
+ * plays either at the click or on the animation's Attack_Start event, as chosen
  * by _attackSoundAtStartMotion. Complete handlers are stored in _endDelegates so that OnDestroy
  * can remove the very same delegate instances.
  */
@@ -25,6 +27,18 @@
     [SerializeField]
     private string _attackAniName = "Attack";
 
+    [Serializable]
+    public class AttackMotion
+    {
+        public string aniName;
+        public string soundName;
+    }
+
+    // Optional attack variants. Left empty, the card plays _attackAniName with _attackSoundName as
+    // before; a variant without a sound uses _attackSoundName.
+    [SerializeField]
+    private AttackMotion[] _attackMotions;
+
     [SerializeField]
     private SkeletonGraphic[] _graphic;
     
@@ -32,6 +46,8 @@
 
     private delegate void Del(TrackEntry trackEntry);
     private List<AnimationState.TrackEntryDelegate> _endDelegates = new List<AnimationState.TrackEntryDelegate>();
+    private List<AttackMotion> _attackMotionList;
+    private string _lastAttackAniName;
     
     protected virtual void Start()
     {
@@ -82,12 +98,15 @@
         }
 
         // The event is subscribed on every graphic, so any of them firing Attack_Start plays the
-        // sound; the name match ignores case.
+        // sound; the name match ignores case. The sound belongs to the attack motion that raised
+        // the event, and any other animation falls back to _attackSoundName.
         if (e.Data.Name.Equals("Attack_Start", StringComparison.OrdinalIgnoreCase))
         {
-            if (!String.IsNullOrEmpty(_attackSoundName))
-            {
-                MGSound.instance.playEff(_attackSoundName, 1, false);
+            var soundName = GetAttackSound(FindAttackMotion(trackEntry.Animation.Name));
+
+            if (!String.IsNullOrEmpty(soundName))
+            {
+                MGSound.instance.playEff(soundName, 1, false);
             }
         }
     }
@@ -99,9 +118,9 @@
             return;
         }
 
-        // Complete also fires at the end of each Idle loop; only a finished attack swaps back to
-        // Idle, on the same graphic that raised it.
-        if (trackEntry.Animation.Name.Equals(_attackAniName, StringComparison.OrdinalIgnoreCase))
+        // Complete also fires at the end of each Idle loop; only a finished attack motion swaps
+        // back to Idle, on the same graphic that raised it.
+        if (FindAttackMotion(trackEntry.Animation.Name) != null)
         {
             _graphic[graphicIndex].AnimationState.SetAnimation(0, "Idle", true);
         }
@@ -115,21 +134,109 @@
         }
 
         // With extra graphics, only the last one attacks. A click is ignored while that graphic is
-        // already attacking or when its skeleton has no animation by that name.
+        // already playing any attack motion, or when its skeleton has none of them.
         var additiveIndex = _graphic.Length - 1;
+        var graphic = _graphic[additiveIndex];
 
         // 추가 그래픽이 있을 경우 마지막 그래픽만 재생
-        if (!_graphic[additiveIndex].AnimationState.GetCurrent(0).Animation.Name.Equals(_attackAniName, StringComparison.OrdinalIgnoreCase)
-               && _graphic[additiveIndex].SkeletonData.FindAnimation(_attackAniName) != null)
-        {
-            // Clearing all tracks first leaves only the attack playing.
-            _graphic[additiveIndex].AnimationState.ClearTracks();
-            _graphic[additiveIndex].AnimationState.SetAnimation(0, _attackAniName, false);
-
-            if (_attackSoundAtStartMotion && !String.IsNullOrEmpty(_attackSoundName))
-            {
-                MGSound.instance.playEff(_attackSoundName, 1, false);
-            }
-        }
+        if (FindAttackMotion(graphic.AnimationState.GetCurrent(0).Animation.Name) != null)
+        {
+            return;
+        }
+
+        // Only motions the skeleton actually has can be picked.
+        var candidates = new List<AttackMotion>();
+        var motions = GetAttackMotions();
+
+        for (int i = 0; i < motions.Count; i++)
+        {
+            if (graphic.SkeletonData.FindAnimation(motions[i].aniName) != null)
+            {
+                candidates.Add(motions[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        // Skip the motion played last time when another one is available.
+        var fresh = candidates.FindAll(m => !String.Equals(m.aniName, _lastAttackAniName, StringComparison.OrdinalIgnoreCase));
+
+        if (fresh.Count > 0)
+        {
+            candidates = fresh;
+        }
+
+        var motion = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _lastAttackAniName = motion.aniName;
+
+        // Clearing all tracks first leaves only the attack playing.
+        graphic.AnimationState.ClearTracks();
+        graphic.AnimationState.SetAnimation(0, motion.aniName, false);
+
+        var soundName = GetAttackSound(motion);
+
+        if (_attackSoundAtStartMotion && !String.IsNullOrEmpty(soundName))
+        {
+            MGSound.instance.playEff(soundName, 1, false);
+        }
+    }
+
+    // Every attack motion the card knows: the filled entries of _attackMotions, or a single entry
+    // for _attackAniName when there are none. Built once, on first use.
+    private List<AttackMotion> GetAttackMotions()
+    {
+        if (_attackMotionList != null)
+        {
+            return _attackMotionList;
+        }
+
+        _attackMotionList = new List<AttackMotion>();
+
+        if (_attackMotions != null)
+        {
+            for (int i = 0; i < _attackMotions.Length; i++)
+            {
+                if (_attackMotions[i] != null && !String.IsNullOrEmpty(_attackMotions[i].aniName))
+                {
+                    _attackMotionList.Add(_attackMotions[i]);
+                }
+            }
+        }
+
+        if (_attackMotionList.Count == 0)
+        {
+            // No sound of its own, so GetAttackSound hands out _attackSoundName.
+            _attackMotionList.Add(new AttackMotion { aniName = _attackAniName, soundName = null });
+        }
+
+        return _attackMotionList;
+    }
+
+    private AttackMotion FindAttackMotion(string aniName)
+    {
+        var motions = GetAttackMotions();
+
+        for (int i = 0; i < motions.Count; i++)
+        {
+            if (String.Equals(motions[i].aniName, aniName, StringComparison.OrdinalIgnoreCase))
+            {
+                return motions[i];
+            }
+        }
+
+        return null;
+    }
+
+    private string GetAttackSound(AttackMotion motion)
+    {
+        if (motion == null || String.IsNullOrEmpty(motion.soundName))
+        {
+            return _attackSoundName;
+        }
+
+        return motion.soundName;
     }
 }
